Changing the target of an existing remote go-to action leaves parts of the old target behind. If the action points at a named destination, setting Destination to null does nothing, and replacing it leaves NamedDestination reporting the old name. Setting FileName keeps everything else in the file specification, so an old /UF can still send a viewer to the previous file. After either property changes, nothing of the earlier target should remain, including other details recorded about the previous file. Assigning the file name that is already there should keep the existing specification.

The action holds its target in two entries, /D for the place and /F for the file, and both setters replace only part of what they find. On an action built from scratch this does no harm, because there is nothing older to disturb. On one read from a document, the leftover pieces can contradict the new values, and the saved file then says two things at once.

The clearest failure is in Destination. The setter acts only when this.destination differs from the value passed in. When /D is a string, the constructor fills namedDestination and leaves destination null. Assigning null therefore compares null with null, the body is skipped and /D stays. The comment inside that body says that null also removes a named destination read earlier, but this path never reaches it.

Take a parsed action whose /D is the string "chapter2". Under the present lines, Destination = null leaves /D as "chapter2" and NamedDestination still returns "chapter2". The caller has asked for no destination and gets the old one back on saving. Under the new lines, null is handled by looking at /D itself: the entry is present, so it is cleared, and NamedDestination returns null.

The second failure is milder but has the same root. If a page-number destination is assigned to that same action, /D is correctly overwritten with the array, yet namedDestination keeps "chapter2" because only the constructor ever writes it. Any code that asks for the name first would probably follow a place that the dictionary no longer mentions. The field is a copy of /D that nobody refreshes.

I could clear the field in the setter, but that keeps two records of one fact and relies on every future write to /D remembering both. Reading the string from /D when NamedDestination is asked for removes the copy altogether. The property still returns the text of a string /D and still returns null for an array or a missing entry, so an action that nobody has modified answers as it does today. The constructor then has no work to do for a string.

For null I test the presence of /D rather than of either typed value. /D could hold something that is neither an array nor a string, in which case Destination and NamedDestination are both null while the entry is still there. Checking the entry covers that case too. When /D is absent, nothing is written, so assigning null to a fresh action remains harmless. For a non-null value the comparison with the current object stays, so assigning the same destination again still writes nothing.

The file name has the same trouble in a different place. The FileName setter reuses the dictionary it finds under /F and overwrites only that dictionary's own /F string. The existing comment admits that /UF keeps its old value and takes comfort in the getter preferring a non-empty /F. Our getter does, but viewers that understand /UF are expected to prefer it, so they are the ones that go wrong.

Suppose the specification has /F "old.pdf" and /UF "old.pdf", and a caller sets FileName to "new.pdf". Today FileName returns "new.pdf" and looks right, while the saved specification reads /F "new.pdf" with /UF "old.pdf", and a current viewer opens old.pdf. With the new lines the action gets a specification holding only its type and /F "new.pdf", so every reader finds the same name.

There is a smaller variant with an empty value. If the specification has no /F but has /UF "old.pdf", setting FileName to "" currently writes an empty /F, and the getter falls through to /UF and returns "old.pdf". With a fresh dictionary there is no /UF to fall back on, and the getter returns the empty string that was assigned.

The narrow fix would be to remove or rewrite /UF in place. I prefer a new specification, because the other entries describe the old file as well: a description, an identifier, embedded contents or platform-specific names make no sense beside a different name. A specification can also be shared by several actions through an indirect object, and writing into it would probably rename the target of all of them. Giving this action its own dictionary avoids both. The cost is that a specification marked with a special file system loses that mark when its name changes, which fits a property documented as a file name.

Assigning the name that is already there is different, since nothing is being retargeted. There I keep the dictionary and write /F into it as now, so a routine that reads FileName and puts it back does not strip a proper Unicode name. The limit is that a specification already saved with /F "new.pdf" and /UF "old.pdf" is not repaired by assigning "new.pdf" again. The two strings may legitimately differ, with /F a simplified form of /UF, and I have no sound way to tell the cases apart.

To decide whether the name changes, the setter needs the same rule as the getter: /F first, then /UF when /F is empty. I move that rule into one private helper used by both, so they cannot drift apart. When /F on the action is a plain string rather than a dictionary, the getter still returns that string, and the setter still replaces it with a specification dictionary, whether or not the name is the same.

One ordering detail matters now that the setter may discard a dictionary. The new string object is created before anything on the action is touched, so if its constructor refuses a value, such as null, the old specification is still in place. The same thinking applies to Destination, where the array is taken from the new value and written to /D before the private reference moves. The program creates this class from a parsed action dictionary, so existing specifications and named destinations are ordinary input here.

Tests should start from parsed dictionaries. With a string /D, null must clear the entry and the name, and a page-number destination must leave an array in /D and a null NamedDestination. With /F and /UF both set, a new FileName must leave no /UF on the action's specification, and the original dictionary object must stay unmodified. Assigning the current name must keep that dictionary and its /UF. A fresh action given a null Destination should still have no /D.

@@ -1,8 +1,8 @@
 /*
  * Remote go-to action that points at a destination in another file. The internal constructor reads
- * /D either as an explicit destination array, wrapped as a page-number destination, or as a
- * string. The string is kept only as NamedDestination text, which has no setter. Destination
- * writes back to /D, FileName reads or creates an /F file specification, and NewWindow maps to a
+ * /D when it is an explicit destination array, wrapped as a page-number destination. A string /D
+ * is read on demand by NamedDestination, which has no setter. Destination writes back to /D,
+ * FileName reads /F and gives a new name its own file specification, and NewWindow maps to a
  * /NewWindow boolean.
  */
 using Mivoza.Pdf.Core;
@@ -39,22 +39,19 @@
                 // element holds.
                 destination = new PdfPageNumberDestination(array);
             }
-            else
-            {
-                PdfCosString nameDest = cosAction[PdfNames.D] as PdfCosString;
-                if (nameDest != null)
-                {
-                    // The name is kept as a plain string, and Destination stays null in this case.
-                    namedDestination = nameDest.Value;
-                }
-            }
+            // A string /D is left to NamedDestination, and Destination stays null in that case.
         }
 
+        /// <summary>
+        /// Gets the name held by a string /D, or null when /D is absent or holds anything else.
+        /// </summary>
         internal string NamedDestination
         {
             get
             {
-                return this.namedDestination;
+                // Read from /D each time, so a replaced or cleared destination leaves no old name.
+                PdfCosString nameDest = this.CosAction[Core.PdfNames.D] as PdfCosString;
+                return nameDest != null ? nameDest.Value : null;
             }
         }
 
@@ -70,20 +67,21 @@
 
             set
             {
-                // Assigning the same object again writes nothing.
-                if (this.destination != value)
+                if (value == null)
                 {
-                    this.destination = value;
-                    if (this.destination == null)
+                    // /D itself is checked, because a named destination leaves this.destination
+                    // null while the entry is still there.
+                    if (this.CosAction[Core.PdfNames.D] != null)
                     {
-                        // Setting null clears /D, which also removes a named destination read
-                        // earlier, though namedDestination keeps its old text.
                         this.CosAction[Core.PdfNames.D] = null;
                     }
-                    else
-                    {
-                        this.CosAction[Core.PdfNames.D] = this.destination.DestinationArray;
-                    }
+                    this.destination = null;
+                }
+                else if (this.destination != value)
+                {
+                    // Assigning the same object again writes nothing.
+                    this.CosAction[Core.PdfNames.D] = value.DestinationArray;
+                    this.destination = value;
                 }
             }
         }
@@ -95,36 +93,28 @@
         {
             get
             {
-                string result = "";
                 PdfCosDictionary file = this.CosAction[Core.PdfNames.F] as PdfCosDictionary;
                 if (file != null)
                 {
-                    result = file.GetStringValue("/F", "");
-                    // If the file specification's /F is empty, the /UF entry is tried instead.
-                    if (result == "")
-                    {
-                        result = file.GetStringValue("/UF", "");
-                    }
+                    return ReadFileName(file);
                 }
-                else
-                {
-                    // Without a dictionary, /F is read as a plain file name string.
-                    result = this.CosAction.GetStringValue("/F", "");
-                }
-                return result;
+                // Without a dictionary, /F is read as a plain file name string.
+                return this.CosAction.GetStringValue("/F", "");
             }
             set
             {
+                // Created first, so that a value it refuses leaves the action untouched.
+                PdfCosString name = new PdfCosString(value);
                 PdfCosDictionary file = this.CosAction[Core.PdfNames.F] as PdfCosDictionary;
-                if (file == null)
+                // A different name gets a specification of its own. The old one may carry /UF and
+                // other entries about the previous file, and other actions may share it.
+                if (file == null || ReadFileName(file) != value)
                 {
                     file = new PdfCosDictionary();
                     file[Core.PdfNames.Type] = Core.PdfNames.Filespec;
                     this.CosAction[Core.PdfNames.F] = file;
                 }
-                // Only /F is written, so an existing /UF keeps its old value. The getter still
-                // returns the new /F as long as it is non-empty.
-                file[Core.PdfNames.F] = new PdfCosString(value);
+                file[Core.PdfNames.F] = name;
             }
         }
 
@@ -143,9 +133,19 @@
             }
         }
         /// <summary>
-        /// This is set only from a string /D in the parsed dictionary.
+        /// Reads the file name held by a file specification dictionary.
         /// </summary>
-        private string namedDestination;
+        private static string ReadFileName(PdfCosDictionary file)
+        {
+            string result = file.GetStringValue("/F", "");
+            // If the file specification's /F is empty, the /UF entry is tried instead.
+            if (result == "")
+            {
+                result = file.GetStringValue("/UF", "");
+            }
+            return result;
+        }
+
         private PdfPageNumberDestination destination;
     }
 }
